An editor that grows with its content ignores changes to its line spacing and placeholder font settings. Setting or binding a new line spacing, or a new placeholder family, size, attributes or case transform, stores the value, but the control keeps its old measured size, so text can be clipped or leave a gap. Such a change should make an editor with AutoSize set to TextChanges measure itself again. Editors with automatic sizing off should not be remeasured, nor should placeholder settings matter when there is no placeholder text. These properties are also registered as belonging to PlaceholderEntry; they should belong to PlaceholderEditor. Defaults stay the same.

The five bindable properties here are pure storage. Each is created with a name, a value type and an owner type, and two of them also pass a default, but none reacts to a change. The header comment says as much: the class stores the values and applies none of them. That is fine for drawing, which belongs to the platform renderers, but it leaves out layout. Line spacing and the placeholder's font both affect how much room the control needs, and nothing in these declarations tells the layout system so.

The gap matters when AutoSize is TextChanges, because that is the mode in which the editor promises to follow its content. The Android renderer does react to a LineSpacing change and hands the new value on, so the native text can become taller while the size computed by the shared layout stays where it was. The result is a last line that is cut off, or spare room after the spacing shrinks, until something else happens to trigger a measure.

Take an editor with AutoSize set to TextChanges and a LineSpacing of 0.0. Assigning 8.0 today stores 8.0, raises the ordinary property notification, and requests no measure. With the change, the same assignment also calls InvalidateMeasure once. Likewise, with the placeholder "Notes" and PlaceholderFontSize going from -1 to 24, the present declaration only stores 24, whereas the new one stores it and asks for a fresh measure.

I hang this on the propertyChanged argument of BindableProperty.Create. The alternative is to override OnPropertyChanged and compare property names, but that separates the rule from the declarations and is easy to forget when a sixth property appears. Putting the call in the CLR setters would be wrong outright, since bindings and styles go through SetValue on the property and never touch those setters. The library should also run this callback after its own property notification, so a renderer that listens for the change has updated the native view by the time the measure is requested.

Two conditions keep the extra work narrow. An editor with AutoSize at Disabled is deliberately not resized by its content, so I leave it alone; asking for a measure there could move layouts that are stable today. And a placeholder font setting has no visible effect when Placeholder is null or empty, so those four properties skip the request in that case. Line spacing has no such test, because it applies to typed text as well. I do not skip placeholder changes merely because Text is filled in: a platform may still count the hint when it measures, and guessing wrongly would bring the stale size back.

The owner type is the other thing wrong in these declarations. All five name PlaceholderEntry, although the CLR properties they back are on PlaceholderEditor. Now that the callbacks act on a PlaceholderEditor, leaving the entry as owner would be plainly contradictory, so I correct it in the same place. Property names, value types and defaults do not move, which means the renderer's comparison against LineSpacingProperty.PropertyName and its test for a negative placeholder size get what they get now. The one visible difference is DeclaringType. Style setters probably consult the owner when they look for a type converter, so it is worth checking that no editor style leans on a converter declared only on the entry.

The callbacks test the type of the object and do not cast blindly. Storing one of these properties on some other bindable object is odd but harmless at the moment, and a hard cast would turn it into an exception. Assigning a value equal to the current one raises no change, so repeated bindings of 8.0 do not cause repeated measures.

What this does not do is make a renderer reapply a placeholder font it ignores. If a platform reads those settings only when the control is first attached, a new measure will return the old size. That is probably worth checking per platform, but it is renderer work, and the shared control should request the measure either way. The header comment has to change too, since it would no longer be accurate to say the class does nothing beyond storing.

Tests can subscribe to MeasureInvalidated on a plain instance. They should pin that each of the five properties raises it under TextChanges with a placeholder present, that none does under Disabled, and that with an empty placeholder only LineSpacing does. A further check should confirm that DeclaringType is PlaceholderEditor for all five and that a new editor still reads 0.0 for LineSpacing and -1 for PlaceholderFontSize.

@@ -2,8 +2,10 @@
  * Extends the multi-line Editor with bindable line spacing and placeholder font settings
  * (attributes, family, size and case transform) that callers can set in code, bind or style from
  * XAML. Each CLR property reads and writes its static BindableProperty through GetValue and
- * SetValue, so bindings, styles and direct assignment all share one stored value. The class only
- * stores these values and applies none of them itself.
+ * SetValue, so bindings, styles and direct assignment all share one stored value. The class does
+ * not draw with these values, which is left to the platform renderers, but it does request a new
+ * measure when one of them changes and AutoSize is TextChanges, so the control keeps fitting its
+ * content.
  */
 using Xamarin.Forms;
 
@@ -52,24 +54,57 @@
         /// The default passed here is DefaultLineSpacing, so LineSpacing reads 0.0 on a new editor.
         /// </summary>
         public static readonly BindableProperty LineSpacingProperty = BindableProperty.Create(
-            nameof(LineSpacing), typeof(double), typeof(PlaceholderEntry), DefaultLineSpacing);
+            nameof(LineSpacing), typeof(double), typeof(PlaceholderEditor), DefaultLineSpacing,
+            propertyChanged: OnLineSpacingChanged);
 
         /// <summary>
         /// No default is passed, so the value starts at the enum's zero value, FontAttributes.None.
         /// </summary>
         public static readonly BindableProperty PlaceholderFontAttributesProperty = BindableProperty.Create(
-            nameof(PlaceholderFontAttributes), typeof(FontAttributes), typeof(PlaceholderEntry));
+            nameof(PlaceholderFontAttributes), typeof(FontAttributes), typeof(PlaceholderEditor),
+            propertyChanged: OnPlaceholderStyleChanged);
 
         /// <summary>
         /// No default is passed, so the family reads null until one is set.
         /// </summary>
         public static readonly BindableProperty PlaceholderFontFamilyProperty = BindableProperty.Create(
-            nameof(PlaceholderFontFamily), typeof(string), typeof(PlaceholderEntry));
+            nameof(PlaceholderFontFamily), typeof(string), typeof(PlaceholderEditor),
+            propertyChanged: OnPlaceholderStyleChanged);
 
         public static readonly BindableProperty PlaceholderFontSizeProperty = BindableProperty.Create(
-            nameof(PlaceholderFontSize), typeof(double), typeof(PlaceholderEntry), DefaultPlaceholderFontSize);
+            nameof(PlaceholderFontSize), typeof(double), typeof(PlaceholderEditor), DefaultPlaceholderFontSize,
+            propertyChanged: OnPlaceholderStyleChanged);
 
         public static readonly BindableProperty PlaceholderTextTransformProperty = BindableProperty.Create(
-            nameof(PlaceholderTextTransform), typeof(TextTransform), typeof(PlaceholderEntry));
+            nameof(PlaceholderTextTransform), typeof(TextTransform), typeof(PlaceholderEditor),
+            propertyChanged: OnPlaceholderStyleChanged);
+
+        private static void OnLineSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PlaceholderEditor)?.RemeasureIfAutoSizing();
+        }
+
+        /// <summary>
+        /// Placeholder settings cannot affect the size while there is no placeholder text.
+        /// </summary>
+        private static void OnPlaceholderStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PlaceholderEditor editor && !string.IsNullOrEmpty(editor.Placeholder))
+            {
+                editor.RemeasureIfAutoSizing();
+            }
+        }
+
+        /// <summary>
+        /// Only an editor that follows its content is measured again. With AutoSize Disabled the
+        /// size is left alone.
+        /// </summary>
+        private void RemeasureIfAutoSizing()
+        {
+            if (AutoSize == EditorAutoSizeOption.TextChanges)
+            {
+                InvalidateMeasure();
+            }
+        }
     }
 }
